A menu sync always sends the version of the menu already held, so a caller who distrusts that menu cannot ask for it from scratch. Let callers request a full reload of the delivery menu, while syncs started the way they are today behave unchanged.

The version sent to the server is decided in one expression: if the model holds a menu, its Version goes into SyncMenuRequest, otherwise 0 does. Nothing outside the task can influence that choice, because the constructor accepts only isNecessaryTask and passes it to the base class. If the stored menu is wrong but carries a current version number, every further sync announces that same number, and the server probably sees no reason to treat the client as out of date.

The existing expression already has a value for "I have nothing", namely 0, so a full reload can reuse it without inventing anything in the protocol. The wish to reload belongs to one particular sync, so I want it as a second constructor argument kept in a readonly field. The other route would be for the caller to set the model's menu to null before scheduling the task. That would leave the app without a menu until the reply arrives, and would probably lose whatever user state hangs on the old one. Here currentMenu is still only read, and the stored menu stays in place while the request is built.

With a stored menu at version 42, the present code sends 42 in every case. Afterwards a default sync still sends 42, and a full reload sends 0. With no menu at all, both kinds send 0, and the null check comes first so Version is never read on a missing menu. The new argument is optional, comes last and defaults to false. SyncTask passes its necessity flag as the single positional argument and other callers construct the task with no arguments, so both forms still compile and mean what they do now.

The comments that describe which version is sent have to mention the new case too. A test should pin down the version in the generated request for three situations: stored menu with the default, stored menu with a full reload, and no menu. How the server answers version 0 from a client that has synced before still has to be checked, though it should look the same to it as a first sync.

@@ -1,5 +1,6 @@
 /*
- * Runs one delivery menu sync. It builds a request carrying the current menu version, rejects a
+ * Runs one delivery menu sync. It builds a request carrying the current menu version (0 when there
+ * is no menu or a full reload is asked for), rejects a
  * blank request or a blank response, and parses the reply. The new menu is then merged into the
  * model under Model.Lock, after which a save and a high-priority image load are scheduled. The
  * finally block clears WaitingForUpdateMenu and notifies listeners on both success and failure,
@@ -21,17 +22,26 @@
     /// </summary>
     public class SyncMenuTask : Task
     {
-        public SyncMenuTask(bool isNecessaryTask = false)
+        // True when the request must ask for the menu as if none were stored.
+        private readonly bool _fullReload;
+
+        /// <param name="isNecessaryTask">Passed on to the base task.</param>
+        /// <param name="fullReload">Sends version 0 instead of the stored menu's version.</param>
+        public SyncMenuTask(bool isNecessaryTask = false, bool fullReload = false)
             : base("SyncMenuTask", isNecessaryTask)
-        { }
+        {
+            _fullReload = fullReload;
+        }
 
         public override void ExecuteTask()
         {
             try
             {
                 var currentMenu = Engine.Instance.Model.Menu;
-                // Sends version 0 when there is no menu yet.
-                var syncMenuRequest = new SyncMenuRequest(currentMenu != null ? currentMenu.Version : 0);
+                // Sends version 0 when there is no menu yet or when a full reload is asked for; the
+                // stored menu itself is left in place.
+                var versionToSend = currentMenu != null && !_fullReload ? currentMenu.Version : 0;
+                var syncMenuRequest = new SyncMenuRequest(versionToSend);
                 var requestToServer = syncMenuRequest.GenerateRequestAndCatchExceptions();
                 if (string.IsNullOrWhiteSpace(requestToServer))
                     throw new LpEmptyRequestException();
